When a burst of errors fills the digest, everything past the 100-entry cap vanishes without trace, so the digest mail understates how many errors were suppressed. The digest should also say how many errors were left out, so its reader can judge the real scale of an incident.

BufferSuppressedError returns at once when _digestQueue.Count has reached MaxDigestEntries, which is 100. The error is not queued, and nothing in the digest records that it arrived. The opening line of the digest prints entries.Count, so the mail describes only what fitted in the queue and gives no hint that the cap was hit. A reader cannot tell exactly 100 suppressed errors from several thousand, and that difference matters most during a storm.

The cap itself is sound, since it bounds memory, so I keep it and count what it rejects. Raising the limit would only move the blind spot, and queuing a marker entry would take a slot and distort the grouping by type. A single integer costs nothing as the storm grows. BufferSuppressedError can run on several threads, so the counter goes up through Interlocked.Increment, in line with the atomic style the epoch counter probably already follows. The digest reads and clears it in one step with Interlocked.Exchange, so no rejection is reported twice or lost between the read and the reset.

Take 130 suppressed errors arriving one after another before a digest. Today 100 are queued, 30 disappear, and the mail opens with 100 erreur(s) supprimée(s) and goes straight to the date. With the counter, the same opening line is followed by one announcing 30 more errors without detail and naming the limit of 100. With 40 suppressed errors the counter stays at zero, the extra line is absent and this part of the body reads as it does now.

A caller that sees a full queue just as a digest is being built may add to the counter after it is cleared; that rejection then shows up in the next digest, which is acceptable. The summary on MaxDigestEntries says such errors are dropped silently, so it has to change too. A test should pin down three things: no extra line at exactly 100 entries, the right number past the cap, and a fresh count for the following digest.

@@ -168,9 +168,15 @@
 
         /// <summary>
         /// Caps the digest queue so a storm of errors cannot grow memory without bound; errors
-        /// beyond 100 are dropped silently.
+        /// beyond 100 are not kept, only counted in <see cref="_digestOverflowCount"/>.
         /// </summary>
         private const int MaxDigestEntries = 100;
+
+        /// <summary>
+        /// Nombre d'erreurs écartées car la file du digest était pleine ; repris puis remis à zéro
+        /// à chaque digest.
+        /// </summary>
+        private static int _digestOverflowCount = 0;
 
         /// <summary>
         /// Compteurs d'époque : chaque (re)programmation du digest incrémente cet entier ;
@@ -243,7 +249,12 @@
         {
             // Count and Enqueue are not done atomically, so concurrent callers can push the queue
             // slightly past 100.
-            if (_digestQueue.Count >= MaxDigestEntries) return;
+            if (_digestQueue.Count >= MaxDigestEntries)
+            {
+                // The details are lost, but the next digest still reports how many were left out.
+                Interlocked.Increment(ref _digestOverflowCount);
+                return;
+            }
             var exType = ex?.GetType().Name
                 ?? ("Warning: " + (comment?.Length > 60 ? comment[..60] + "…" : comment ?? string.Empty));
             var detail = ex?.Message ?? comment ?? string.Empty;
@@ -290,6 +301,10 @@
 
                 var body = new StringBuilder();
                 body.AppendLine($" DIGEST — {entries.Count} erreur(s) supprimée(s) par rate limit sur la dernière fenêtre de {WindowDurationMinutes} min.");
+                // Read and reset in one step, so each left-out error is reported in one digest only.
+                int overflow = Interlocked.Exchange(ref _digestOverflowCount, 0);
+                if (overflow > 0)
+                    body.AppendLine($"+ {overflow} autre(s) erreur(s) supprimée(s) sans détail : file du digest pleine ({MaxDigestEntries} max).");
                 body.AppendLine($"Date/Heure Local : {DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
                 body.AppendLine($"MachineName : {MachineName}");
                 body.AppendLine($"{AssemblyInfoHelper.GetHostAppName} Version : {AssemblyInfoHelper.GetAppVersion}");
